An assembly's render infos can be plain colours ("r;g;b;a", 0-255) rather than materials. Today the assembly can only say that such an entry is not a material; it cannot hand back the colour it carries. Loaders need that colour to paint parts correctly.

The assembly keeps its render infos in `_materialList`, addressed by 1-based ids through `GetRenderInfoForId`. `ExistAndIsNotColorRenderInfoForId` already separates the two sorts of entry. A label that `Utils.Parse255Color` can read is a colour. Any other non-empty label names a material with a texture to load. That check only answers yes or no. A loader that meets a colour-only render info learns that it is not a material and nothing more. To get the colour it would have to fetch `_label` and parse it again itself. The loader already reads `GetRenderInfoForId(id)._label` directly for materials. It would also repeat the null and empty-label checks that the assembly already does.

I want the assembly to expose that colour the same way `GetColorForId` exposes entries of the colour table. That means a `Color?` that is null when there is nothing to give. I could turn `ExistAndIsNotColorRenderInfoForId` into something that returns the parsed colour. That would change a method the loader calls today, so I leave it alone. Instead I add a getter that reuses `GetRenderInfoForId` and `Utils.Parse255Color`, so "is a colour" means exactly what the existing check means. I also add a small boolean companion that mirrors the existing one. I assume `Parse255Color` yields a `Color?`, as its `HasValue` use suggests, and this still has to be confirmed when building.

The edge cases follow `GetRenderInfoForId`. An id of 0 or below gives null, and so does an id beyond `_materialList.Count` or a missing list. An entry with a null or empty label also gives null and never reaches the parser. A material label such as a texture name does not parse, so it gives null as well. For any id, at most one of the two booleans can be true, and both are false for a missing entry.

Take a table where entry 1 is labelled "wood.png" and entry 2 is "255;0;0;255". Today id 2 gives false from `ExistAndIsNotColorRenderInfoForId`, and nothing else is available. With the new getter, id 2 gives the red colour the label describes, while id 1 and id 0 both give null. A test should pin down these cases, plus an id one past the end of the list. I also extend the class summary to state that colour labels carry only a colour.

@@ -12,6 +12,7 @@
 /// HeadAssemblyOnly, MaterialCount, RenderInfos/RenderInfo, ColorInfosTable/Color ("r;g;b;a", 0-255), then the
 /// head Component (or a Components list, or a Nodes list only).
 /// Colour and render info ids are 1-based: id n is the n-th entry of its table, 0 and below mean none.
+/// A render info whose label is itself a colour ("r;g;b;a", 0-255) carries only that colour, no material.
 /// </summary>
 [XmlRoot("Assembly")]
 public class AssemblyXML
@@ -128,6 +129,23 @@
         return renderInfo != null && !string.IsNullOrEmpty(renderInfo._label) && !Utils.Parse255Color(renderInfo._label).HasValue;
     }
 
+    // A render info that only carries a colour: its label reads as "r;g;b;a" (0-255).
+    public bool ExistAndIsColorRenderInfoForId(int id)
+    {
+        return GetRenderInfoColorForId(id).HasValue;
+    }
+
+    // The colour carried by a colour-only render info, null when the id has no render info or it names a material.
+    public Color? GetRenderInfoColorForId(int id)
+    {
+        RenderInfoGltfXml renderInfo = GetRenderInfoForId(id);
+        if (renderInfo == null || string.IsNullOrEmpty(renderInfo._label))
+        {
+            return null;
+        }
+        return Utils.Parse255Color(renderInfo._label);
+    }
+
     public Color? GetColorForId(int id)
     {
         if (_colorList == null || _colorList._colors == null || id < 1 || id > _colorList._colors.Count)
